MonsterInfo spells out the same skill list construction three times, for normal, special and death skills, and its copying constructor repeats a fourth pattern three times more. The rule for when a list is null is therefore restated per list and can drift. Adding a skill entry also mixes filtering, list insertion and per-enemy overrides in one nested block, behind a check that can never fail. Each of these rules should live in one place, with a skill fully adjusted before it joins a list. Null versus empty lists, entry order and override results must stay exactly as they are.

The constructor that takes a stage enemy fills three lists, and it does so with three blocks that differ only in two names each. Every block tests that the content's collection is non-null and has a Count above zero, creates a list, loops by index and hands each entry to AddCustomSkillInfo. The regions and comments around them make the section look richer than it is: there is one rule here, written out three times.

That matters because the rule is part of what callers depend on. The constructor's own summary says that an enemy without death skills has a null DeathSkillInfoList, not an empty one. MonsterComponent passes all three lists on to whoever asks, so the difference between null and empty travels beyond this class. If someone adjusts the condition in the special block and forgets the death block, nothing in the code would point to the mismatch.

The copying constructor has the same shape. For each of the three lists it checks the source for null and wraps it in a new List, otherwise leaving the field at its default null. Those are again three statements of one rule: null stays null, anything else becomes a new list over the same CustomSkillInfo objects.

AddCustomSkillInfo has a different awkwardness. It creates the object with new and then asks whether the result is null. CustomSkillInfo is a class whose constructor either returns an object or throws, so that test is always true and only buys a level of nesting. Worse, it hints at protection against a failed content lookup, which it does not give: whatever GetCustomSkillContent returns goes straight into the constructor before the test runs.

The same method also puts the entry into the list first and changes it afterwards. This works because the list holds a reference, and the summary has to spend a sentence explaining so. I would rather finish the object and then add it, so that no explanation is needed and the order reads as it would be described aloud.

My plan is one private method, CreateSkillInfoList, that takes a content collection and returns either null or a filled list, and one small static method, CopySkillInfoList, for the copying side. Both constructors then become three assignments each. The per-enemy adjustments move into ApplyEnemySkillOverrides, which leaves AddCustomSkillInfo with filtering, creating, adjusting and adding.

I considered a single table of lists keyed by skill group, which would remove even the three assignments. The three public fields rule it out as a simplification: other code reads NormalSkillInfoList, SpecialSkillInfoList and DeathSkillInfoList by name, so a table would have to be kept in step with them. Three plain assignments are easier to read than that. I also keep AddCustomSkillInfo protected with its present parameters, since a derived type may call it.

For the parameter of the list builder I use IList of EnemyContent.EnemySkill. The present loops rely only on Count and on indexing, and pass each element as an EnemySkill, so the collections are probably ordinary lists of that type, and the interface asks for nothing beyond what the loops already use. Compilation settles this at once, because the declarations in EnemyContent still have to be checked against it.

One case deserves care. Suppose deadAttack holds a single entry with skillID 0. Today Count is 1, so an empty list is created, and AddCustomSkillInfo skips the entry because 0 is not greater than 0. The result is an empty DeathSkillInfoList, not null. The new builder creates the list on the same Count test and skips the same entry, so the result is again an empty list. It is tempting to turn this into null for neatness, but that would alter what callers receive, so I leave it and state it in the summaries.

The ordinary case is equally direct. With normalAttack holding entries with skillID 5, 0 and 7 in that order, the present loop yields two objects, for 5 and then 7. The new loop runs from index 0 upwards through the same filter and yields the same two in the same order. With normalAttack null or empty, the field is null before and after; the only difference is that null is now assigned rather than left as the default.

For the overrides I keep the conditional assignments exactly as they stand instead of turning them into plain if statements. An entry with atb -1 writes the skill's own ATB back to itself, while atb 0 passes the >= 0.0f comparison and forces 0. castTime and attackTime follow the same comparison. Dropping the write-back would probably be harmless, but it depends on how those properties are implemented in CustomSkillInfo, and nothing is gained here by relying on that.

The animation rules move over unchanged too. AttackAnimationName is replaced only when isAssignAnimation is set, CastAnimationName only when castAssignAnimation is set, and the two play flags, IsPowerful and PatternTimeScale are taken from the enemy skill every time. The order of these assignments also stays the same, in case one of the setters looks at another value. The new method needs nothing from the monster itself, so it can be static.

Adding after adjusting has one theoretical effect: if a setter threw, the list would no longer contain a half-adjusted entry. In the constructor that exception would escape anyway and no MonsterInfo would result, so callers there see no difference. The copies keep sharing their skill objects with the source, as the comment above that code says, and I do not touch that behaviour, because making them independent is a separate decision about battle state.

Tests should pin the contract rather than the helpers. I would check that absent and empty content collections give null lists, that a collection with only skipped entries gives an empty list, and that order survives filtering. For overrides, atb -1 against atb 0 is the telling pair, together with an animation name given while its assign flag is off. For Clone, a null list should stay null, and a non-null one should be a different list holding the same objects.

@@ -26,7 +26,7 @@
         /// <summary>
         /// A null stage enemy or missing enemy content leaves every skill field null. Each list is
         /// created only when the content has entries for it, so an enemy without death skills has a
-        /// null DeathSkillInfoList, not an empty one.
+        /// null DeathSkillInfoList, not an empty one. A list whose entries are all skipped is empty.
         /// </summary>
         public MonsterInfo(StageContent.Enemy stageEnemy)
         {
@@ -39,41 +39,10 @@
                     // Set Default skill infomation
                     DefaultSkillInfo = new CustomSkillInfo(ContentManager.Instance.GetCustomSkillContent(MONSTER_NORMAL_SKILL_ID), 0.0f);
 
-                    // Set Booster Skill Infomation 
-                    #region Set Booster Skill Infomation 
-                    if (m_Content.normalAttack != null && m_Content.normalAttack.Count > 0)
-                    {
-                        NormalSkillInfoList = new List<CustomSkillInfo>();
-                        for (int i = 0; i < m_Content.normalAttack.Count; ++i)
-                        {
-                            AddCustomSkillInfo(m_Content.normalAttack[i], NormalSkillInfoList);
-                        }
-                    }
-                    #endregion // Set Booster Skill Infomation 
-
-                    // Set Special Skill Infomation 
-                    #region Set Special Skill Infomation 
-                    if (m_Content.specialAttack != null && m_Content.specialAttack.Count > 0)
-                    {
-                        SpecialSkillInfoList = new List<CustomSkillInfo>();
-                        for (int i = 0; i < m_Content.specialAttack.Count; ++i)
-                        {
-                            AddCustomSkillInfo(m_Content.specialAttack[i], SpecialSkillInfoList);
-                        }
-                    }
-                    #endregion // Set Special Skill Infomation 
-
-                    // Set Death Skill Infomation
-                    #region Set Death Skill Infomation 
-                    if (m_Content.deadAttack != null && m_Content.deadAttack.Count > 0)
-                    {
-                        DeathSkillInfoList = new List<CustomSkillInfo>();
-                        for (int i = 0; i < m_Content.deadAttack.Count; ++i)
-                        {
-                            AddCustomSkillInfo(m_Content.deadAttack[i], DeathSkillInfoList);
-                        }
-                    }
-                    #endregion // Set Death Skill Infomation
+                    // Set normal, special and death skill infomation
+                    NormalSkillInfoList = CreateSkillInfoList(m_Content.normalAttack);
+                    SpecialSkillInfoList = CreateSkillInfoList(m_Content.specialAttack);
+                    DeathSkillInfoList = CreateSkillInfoList(m_Content.deadAttack);
                 }
             }
 
@@ -90,20 +59,9 @@
 
             // New lists are made, but they reference the same CustomSkillInfo objects as the
             // source, so changing an entry's settings affects both monsters.
-            if(rhs.NormalSkillInfoList != null)
-            {
-                 NormalSkillInfoList = new List<CustomSkillInfo>(rhs.NormalSkillInfoList);
-            }
-
-            if(rhs.SpecialSkillInfoList != null)
-            {
-                SpecialSkillInfoList = new List<CustomSkillInfo>(rhs.SpecialSkillInfoList);
-            }  
-
-            if(rhs.DeathSkillInfoList != null)
-            {
-                DeathSkillInfoList = new List<CustomSkillInfo>(rhs.DeathSkillInfoList);
-            }
+            NormalSkillInfoList = CopySkillInfoList(rhs.NormalSkillInfoList);
+            SpecialSkillInfoList = CopySkillInfoList(rhs.SpecialSkillInfoList);
+            DeathSkillInfoList = CopySkillInfoList(rhs.DeathSkillInfoList);
 
         }
 
@@ -153,46 +111,68 @@
         }
 
         /// <summary>
-        /// Skips null skills, skill IDs of 0 or below, and a null target list. The entry is added
-        /// to the list before it is adjusted; the overrides below still take effect because the
-        /// list holds the same object.
+        /// Builds one skill list in content order. Without any entries the result is null; when
+        /// there are entries but AddCustomSkillInfo skips them all, the result is an empty list.
+        /// </summary>
+        private List<CustomSkillInfo> CreateSkillInfoList(IList<EnemyContent.EnemySkill> enemySkills)
+        {
+            if (enemySkills == null || enemySkills.Count == 0)
+            {
+                return null;
+            }
+
+            List<CustomSkillInfo> customSkillInfoList = new List<CustomSkillInfo>();
+            for (int i = 0; i < enemySkills.Count; ++i)
+            {
+                AddCustomSkillInfo(enemySkills[i], customSkillInfoList);
+            }
+            return customSkillInfoList;
+        }
+
+        /// <summary>
+        /// Skips null skills, skill IDs of 0 or below, and a null target list. The entry is fully
+        /// adjusted by the enemy's overrides before it is added to the list.
         /// </summary>
         protected void AddCustomSkillInfo(EnemyContent.EnemySkill enemySkill, List<CustomSkillInfo> customSkillInfoList)
         {
             if (enemySkill != null && enemySkill.skillID > 0 && customSkillInfoList != null)
             {
                 CustomSkillInfo customSkillInfo = new CustomSkillInfo(ContentManager.Instance.GetCustomSkillContent(enemySkill.skillID), 0);
-                if (customSkillInfo != null)
-                {
-                    customSkillInfoList.Add(customSkillInfo);
+                ApplyEnemySkillOverrides(enemySkill, customSkillInfo);
+                customSkillInfoList.Add(customSkillInfo);
+            }
+        }
 
-                    // A negative atb, castTime or attackTime keeps the skill content's own value;
-                    // e.g. atb -1 keeps the default, while atb 0 forces 0.
-                    customSkillInfo.ATB = (enemySkill.atb >= 0.0f) ? enemySkill.atb : customSkillInfo.ATB;
-                    customSkillInfo.CastingTime = (enemySkill.castTime >= 0.0f) ? enemySkill.castTime : customSkillInfo.CastingTime;
-                    customSkillInfo.AttackTime = (enemySkill.attackTime >= 0.0f) ? enemySkill.attackTime : customSkillInfo.AttackTime;
+        /// <summary>
+        /// Adjusts a skill built from its content with the values the enemy sets for it.
+        /// </summary>
+        private static void ApplyEnemySkillOverrides(EnemyContent.EnemySkill enemySkill, CustomSkillInfo customSkillInfo)
+        {
+            // A negative atb, castTime or attackTime keeps the skill content's own value;
+            // e.g. atb -1 keeps the default, while atb 0 forces 0.
+            customSkillInfo.ATB = (enemySkill.atb >= 0.0f) ? enemySkill.atb : customSkillInfo.ATB;
+            customSkillInfo.CastingTime = (enemySkill.castTime >= 0.0f) ? enemySkill.castTime : customSkillInfo.CastingTime;
+            customSkillInfo.AttackTime = (enemySkill.attackTime >= 0.0f) ? enemySkill.attackTime : customSkillInfo.AttackTime;
 
-                    // Animation names are replaced only when the matching assign flag is set. The
-                    // play flags, IsPowerful and PatternTimeScale are always taken from the enemy
-                    // skill.
-                    if(enemySkill.isAssignAnimation)
-                    {
-                        customSkillInfo.AttackAnimationName = enemySkill.animationName;
-                    }
+            // Animation names are replaced only when the matching assign flag is set. The
+            // play flags, IsPowerful and PatternTimeScale are always taken from the enemy
+            // skill.
+            if(enemySkill.isAssignAnimation)
+            {
+                customSkillInfo.AttackAnimationName = enemySkill.animationName;
+            }
 
-                    customSkillInfo.IsPlayAttackAnimation = enemySkill.isPlayAnimation;
+            customSkillInfo.IsPlayAttackAnimation = enemySkill.isPlayAnimation;
 
-                    if(enemySkill.castAssignAnimation)
-                    {
-                        customSkillInfo.CastAnimationName = enemySkill.castAnimationName;
-                    }
+            if(enemySkill.castAssignAnimation)
+            {
+                customSkillInfo.CastAnimationName = enemySkill.castAnimationName;
+            }
 
-                    customSkillInfo.IsPlayCastAnimation = enemySkill.castPlayAnimation;
-                    customSkillInfo.IsPowerful = enemySkill.isPowerful;
+            customSkillInfo.IsPlayCastAnimation = enemySkill.castPlayAnimation;
+            customSkillInfo.IsPowerful = enemySkill.isPowerful;
 
-                    customSkillInfo.PatternTimeScale = enemySkill.patternTimeScale;
-                }
-            }
+            customSkillInfo.PatternTimeScale = enemySkill.patternTimeScale;
         }
 
         /// <summary>
@@ -202,5 +182,13 @@
         {
             return new MonsterInfo(this);
         }
+
+        /// <summary>
+        /// Returns a new list holding the same skill objects; a null list stays null.
+        /// </summary>
+        private static List<CustomSkillInfo> CopySkillInfoList(List<CustomSkillInfo> source)
+        {
+            return source != null ? new List<CustomSkillInfo>(source) : null;
+        }
     }
 }
